The file locations this configuration works out are wrong for some setups. When the add-in is installed on a network share, the browser executable path comes out mangled, so the browser cannot be found. A cache location set to a drive root loses its backslash and no longer means the root. The dialog result path carries a doubled separator. All three should be well-formed paths, and ordinary local installs and cache folders must keep the values they get today.

Three locations are derived here by cutting and joining strings, and each derivation assumes one particular shape of input. The most serious is the browser path. It takes the executing assembly's CodeBase, drops the first eight characters and turns forward slashes into backslashes. Eight is the length of the file:/// prefix, which is what a local drive produces. An assembly on a network share has a code base with only two slashes before the server name, so the same cut eats the first letter of the server and leaves no leading backslashes.

With a code base of file:///C:/Apps/AddIn.dll the present line works on C:\Apps\AddIn.dll and yields the executable inside C:\Apps, which is right. With file://fileserver/apps/AddIn.dll it works on ileserver\apps\AddIn.dll, a relative path to a folder that almost certainly does not exist. Under the new lines the second input becomes \\fileserver\apps\AddIn.dll, so the executable is looked for in \\fileserver\apps, while the first input gives exactly what it gives now.

Two shorter routes suggest themselves, and I reject both. Assembly.Location would avoid the prefix altogether, but it points at the copied file when assemblies are shadow copied, and the executable would not be beside it; that is probably why CodeBase is used in the first place. Passing the code base through Uri.LocalPath handles shares, but it also interprets the text: an unescaped # in a folder name is read as the start of a fragment, and percent sequences are decoded. The present conversion takes those characters literally, and I want local installs to see no difference. So I keep the string handling and only tell the two prefixes apart. The local prefix also begins with the share prefix, so a share has to be recognised as matching the shorter one and not the longer one. Anything that is neither keeps the old eight-character cut.

The cache location has a quieter fault. Trimming every trailing backslash is fine for C:\Cache\\, which becomes C:\Cache, but it turns C:\ into C:, and on Windows that means the current directory on that drive, not its root. Path.Combine on C: and a file name gives a drive-relative path too. I keep the trimming and put one backslash back when what remains is just a drive letter and colon and something was actually trimmed. A configured C: with no backslash stays as written, because nothing says the root was meant. Calling TrimEnd without first checking EndsWith changes nothing, since it leaves other strings alone.

The dialog result path joins GetTempPath, which already ends in a backslash, to a name that starts with one. For a temp folder of C:\Temp\ that gives C:\Temp\\dialog-result.bin; Path.Combine gives C:\Temp\dialog-result.bin. Windows resolves both to the same file, so a process still using the old spelling reaches it, though any code comparing the two as text still has to be checked.

ImanageAddIn constructs this class from the configuration details alone, and that call needs no change. Tests should pin C:\, C:\\, C:, C:\Cache and C:\Cache\\ as cache inputs, and a dialog path without a doubled separator. The browser path depends on where the assembly is loaded from, so the share case needs a run from a real share as well as a local one.

@@ -3,6 +3,7 @@
  * values are copied unchanged, the server and cache strings are normalised, and the browser and
  * dialog-result paths are worked out here rather than taken from the input.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using TalraLio.Client.AddIns.Attachments.iManage.Common.Configuration;
@@ -23,11 +24,8 @@
             ClientSecret = configuration.ClientSecret;
             Server = configuration.Server.StartsWith("https://") ? configuration.Server : "https://" + configuration.Server;
             BrowserProcessPath = GenerateBrowserExecutablePath();
-            DialogResultPath = Path.GetTempPath() + "\\dialog-result.bin";
-            // TrimEnd removes every trailing backslash, so C:\Cache\\ becomes C:\Cache.
-            CacheLocation = configuration.CacheLocation.EndsWith("\\")
-                ? configuration.CacheLocation.TrimEnd('\\')
-                : configuration.CacheLocation;
+            DialogResultPath = Path.Combine(Path.GetTempPath(), "dialog-result.bin");
+            CacheLocation = NormaliseCacheLocation(configuration.CacheLocation);
             ClientProcessPath = configuration.ClientProcessPath;
             Timeout = configuration.Timeout;
             RedirectUri = configuration.RedirectUri;
@@ -51,7 +49,34 @@
         
         private string GenerateBrowserExecutablePath()
         {
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase.Substring(8).Replace('/', '\\')), ImanageProcessName);
+            string assemblyPath = ConvertCodeBaseToPath(Assembly.GetExecutingAssembly().CodeBase);
+            return Path.Combine(Path.GetDirectoryName(assemblyPath), ImanageProcessName);
+        }
+
+        /// <summary>
+        /// A local code base looks like file:///C:/Apps/AddIn.dll, one on a share like file://server/apps/AddIn.dll.
+        /// Uri is not used, because it would treat # and % in folder names as special.
+        /// </summary>
+        private static string ConvertCodeBaseToPath(string codeBase)
+        {
+            const string localPrefix = "file:///";
+            const string sharePrefix = "file://";
+
+            bool isOnShare = codeBase.StartsWith(sharePrefix, StringComparison.OrdinalIgnoreCase)
+                && !codeBase.StartsWith(localPrefix, StringComparison.OrdinalIgnoreCase);
+            string path = isOnShare
+                ? "\\\\" + codeBase.Substring(sharePrefix.Length)
+                : codeBase.Substring(localPrefix.Length);
+            return path.Replace('/', '\\');
+        }
+
+        private static string NormaliseCacheLocation(string cacheLocation)
+        {
+            // TrimEnd removes every trailing backslash, so C:\Cache\\ becomes C:\Cache.
+            string trimmed = cacheLocation.TrimEnd('\\');
+            // C: alone means the current directory on that drive, so a drive root keeps one backslash.
+            bool isDriveRoot = trimmed.Length == 2 && trimmed[1] == ':' && cacheLocation.Length > trimmed.Length;
+            return isDriveRoot ? trimmed + "\\" : trimmed;
         }
     }
 }
